Rebuilding the trade lines of a chart does more work than the result needs. For every position of the symbol the ticket number is turned into text again for each of its lines, stop values are read twice, and the resulting list keeps growing while it is filled, although the positions have already been copied. Pending orders repeat the same text and stop work. An account with many trades pays this on every rebuild. Please make building these lines cheaper in work and in discarded memory. The lines themselves, their order, labels, colours and flags must stay exactly as they are.

The two builders turn the trades of one symbol into overlay lines: an entry line always, plus a stop-loss and a take-profit line when those values are above zero. The chart calls both in a row, positions first, and appends the pending lines to the list it gets back. That is probably a frequent rebuild, since anything that alters a position or an order makes the old lines stale. How often it runs still has to be checked, but the work per rebuild can be judged from the code alone.

BuildLines starts with positions.ToList(), so the whole book is copied even when only a few rows belong to this chart. The copy is then used for nothing but one walk. The list of lines starts empty and grows by doubling, because nobody has counted the matching rows, although the copy makes that count almost free. Both builders format the ticket anew for each label, through a full interpolated string each time, and both read a stop value once to test it and once more to use it.

Take a book of 40 positions, 10 of them on the chart's symbol and all 10 with both stops. The present code adds 30 lines, and the list goes through arrays of 4, 8, 16 and 32 slots: 60 slots allocated and 28 references moved between arrays. It formats a ticket 30 times and runs 30 interpolations. With the new code the list is created with 10 times 3 slots and never grows while it is filled, the ticket is formatted 10 times, and only the 10 entry labels are interpolated.

The tempting shortcut is to drop the copy and enumerate the positions directly. I do not want that. The source is probably a live collection, and a plain enumeration fails if it changes halfway, whereas the copy narrows that window to a single short operation. So the copy stays and I make it useful: the first pass moves the matching rows to the front of the array, and the second pass builds lines from those. Packing in place is safe because the write index never passes the read index, so no unread row is overwritten.

The symbol test keeps its meaning. Today a row is skipped when the id does not match, or the chart's id is invalid, and the name differs as well. The packing pass keeps a row when the id is valid and equal, or when the names are equal ignoring case, which is the same condition the other way round. A row whose id differs but whose name matches is still kept. The rows keep their order too, since they are packed in the order they are read.

Sizing at three slots per matching row is an upper bound, and it can overshoot. Ten positions without any stops give 10 lines in a list of 30 slots, while the growing list would allocate 4, 8 and 16, which is 28 in total. That is level in memory and still saves the moves. With no matching row the capacity is zero, so no backing array is allocated, as today. When the chart appends pending lines the list may grow once more, which I accept, because BuildLines knows nothing of the pending orders.

I do not size the pending list the same way. That builder walks its source directly, so counting would need either a second enumeration of an arbitrary sequence or a new copy of it. The second enumeration could be costly or give a different answer, and the copy can cost as much as the growth it avoids when most orders belong to other symbols. Its gain therefore comes from the labels and the stop values only.

For the labels, the ticket goes once into a small stack buffer, and all labels of that trade use the same digits. An unsigned 64-bit number has at most 20 decimal digits, as in 18446744073709551615, so a buffer of 20 always suffices and the formatting cannot run out of room. The buffer is reserved before the loop rather than inside it, so the stack use does not rise with the number of trades. Each label has become its own string before the buffer is overwritten for the next trade.

I also consider keeping finished labels between rebuilds. The stop labels depend only on the ticket, but the entry label also holds the type and the volume, so a store would need a rule for replacing entries and another for forgetting closed trades. That is a lot of state for a static class that has none. Formatting the digits once removes much of the repeated work and leaves nothing to invalidate.

The stop lines of positions and pending orders differ only in the pending flag, so one private helper can build both from values that are read once. For positions the flag is now set to false explicitly, the ordinary default of a bool that is left out. The test stays strictly above zero: an absent value, zero or a negative one gives no line, and stop loss still comes before take profit.

As a concrete check, a buy position with ticket 1024, stop loss 1.05 and no take profit gives two lines now: the entry line, whose label starts with #1024, and a draggable line at 1.05 labelled SL #1024. The new code gives the same two. Only the route differs: 1024 is formatted once instead of twice, and the list starts with 3 slots instead of growing to 4.

Tests should pin the output, not the speed. One case needs positions of several symbols mixed together, some matching by id and others only by name in another letter case, with the order asserted. Another should cover stops that are absent, zero and positive, for positions and for pending orders, checking label, colour and the pending flag. A trade with the largest possible ticket followed by one with a short ticket would show that the buffer is long enough and that no digits leak from one trade into the next.

@@ -23,36 +23,60 @@
     private const string StopLossColor = "#E53935";
     private const string TakeProfitColor = "#43A047";
 
+    /// <summary>Entry, SL and TP: the most lines one position has.</summary>
+    private const int LinesPerTrade = 3;
+    /// <summary>Decimal digits of the largest ticket number.</summary>
+    private const int MaxTicketDigits = 20;
+
     /// <summary>Entry, SL and TP lines of the positions of the given symbol.</summary>
     public static List<PositionOverlayLine> BuildLines(IEnumerable<PositionViewModel>? positions, string symbolName, SymbolId symbolId)
     {
-        var lines = new List<PositionOverlayLine>();
         if (positions == null)
-            return lines;
-        foreach (var p in positions.ToList())
+            return new List<PositionOverlayLine>();
+        // The source may change while it is read, so it is copied first. The rows of the symbol are
+        // packed to the front of that copy, and their number sizes the list once.
+        var rows = positions.ToArray();
+        int count = 0;
+        foreach (var p in rows)
         {
-            if (!(symbolId.IsValid && p.SymbolId == symbolId) && !string.Equals(p.Symbol, symbolName, StringComparison.OrdinalIgnoreCase))
-                continue;
+            if (symbolId.IsValid && p.SymbolId == symbolId || string.Equals(p.Symbol, symbolName, StringComparison.OrdinalIgnoreCase))
+                rows[count++] = p;
+        }
+        var lines = new List<PositionOverlayLine>(count * LinesPerTrade);
+        Span<char> buffer = stackalloc char[MaxTicketDigits];
+        for (int i = 0; i < count; i++)
+        {
+            var p = rows[i];
             ulong ticket = p.Ticket.Value;
+            bool isBuy = p.IsBuy;
+            ticket.TryFormat(buffer, out int length);
+            ReadOnlySpan<char> digits = buffer[..length];
             lines.Add(new PositionOverlayLine
             {
-                Ticket = ticket, Price = p.Price, LineType = PositionOverlayLineType.EntryPrice, IsBuy = p.IsBuy,
-                IsDraggable = false, ColorHex = p.IsBuy ? BuyColor : SellColor, Label = $"#{ticket} {p.Type} {p.Volume}"
+                Ticket = ticket, Price = p.Price, LineType = PositionOverlayLineType.EntryPrice, IsBuy = isBuy,
+                IsDraggable = false, ColorHex = isBuy ? BuyColor : SellColor, Label = $"#{digits} {p.Type} {p.Volume}"
             });
-            if (p.StopLossValue is > 0)
-                lines.Add(new PositionOverlayLine
-                {
-                    Ticket = ticket, Price = p.StopLossValue.Value, LineType = PositionOverlayLineType.StopLoss, IsBuy = p.IsBuy,
-                    IsDraggable = true, ColorHex = StopLossColor, Label = $"SL #{ticket}"
-                });
-            if (p.TakeProfitValue is > 0)
-                lines.Add(new PositionOverlayLine
-                {
-                    Ticket = ticket, Price = p.TakeProfitValue.Value, LineType = PositionOverlayLineType.TakeProfit, IsBuy = p.IsBuy,
-                    IsDraggable = true, ColorHex = TakeProfitColor, Label = $"TP #{ticket}"
-                });
+            AddStopLines(lines, ticket, digits, isBuy, false, p.StopLossValue, p.TakeProfitValue);
         }
         return lines;
+    }
+
+    /// <summary>Adds the SL and TP lines of one trade; digits is its ticket number as text.</summary>
+    private static void AddStopLines(List<PositionOverlayLine> lines, ulong ticket, ReadOnlySpan<char> digits, bool isBuy, bool isPendingOrder,
+        double? stopLoss, double? takeProfit)
+    {
+        if (stopLoss is > 0)
+            lines.Add(new PositionOverlayLine
+            {
+                Ticket = ticket, Price = stopLoss.Value, LineType = PositionOverlayLineType.StopLoss, IsBuy = isBuy, IsPendingOrder = isPendingOrder,
+                IsDraggable = true, ColorHex = StopLossColor, Label = string.Concat("SL #", digits)
+            });
+        if (takeProfit is > 0)
+            lines.Add(new PositionOverlayLine
+            {
+                Ticket = ticket, Price = takeProfit.Value, LineType = PositionOverlayLineType.TakeProfit, IsBuy = isBuy, IsPendingOrder = isPendingOrder,
+                IsDraggable = true, ColorHex = TakeProfitColor, Label = string.Concat("TP #", digits)
+            });
     }
 
     /// <summary>Price, SL and TP lines of the pending orders of the given symbol (all draggable).</summary>
@@ -61,29 +85,21 @@
         var lines = new List<PositionOverlayLine>();
         if (orders == null)
             return lines;
+        Span<char> buffer = stackalloc char[MaxTicketDigits];
         foreach (var o in orders)
         {
             if (!(symbolId.IsValid && o.SymbolId == symbolId) && !string.Equals(o.SymbolName, symbolName, StringComparison.OrdinalIgnoreCase))
                 continue;
             ulong ticket = o.Id.Value;
+            ticket.TryFormat(buffer, out int length);
+            ReadOnlySpan<char> digits = buffer[..length];
             bool isBuy = o.Type is BriveTra.Core.Enums.EnPendingType.BuyLimit or BriveTra.Core.Enums.EnPendingType.BuyStop;
             lines.Add(new PositionOverlayLine
             {
                 Ticket = ticket, Price = o.Price, LineType = PositionOverlayLineType.EntryPrice, IsBuy = isBuy, IsPendingOrder = true,
-                IsDraggable = true, ColorHex = isBuy ? BuyColor : SellColor, Label = $"#{ticket} {o.Type} {o.Amount:0.00}"
+                IsDraggable = true, ColorHex = isBuy ? BuyColor : SellColor, Label = $"#{digits} {o.Type} {o.Amount:0.00}"
             });
-            if (o.StopLoss is > 0)
-                lines.Add(new PositionOverlayLine
-                {
-                    Ticket = ticket, Price = o.StopLoss.Value, LineType = PositionOverlayLineType.StopLoss, IsBuy = isBuy, IsPendingOrder = true,
-                    IsDraggable = true, ColorHex = StopLossColor, Label = $"SL #{ticket}"
-                });
-            if (o.TakeProfit is > 0)
-                lines.Add(new PositionOverlayLine
-                {
-                    Ticket = ticket, Price = o.TakeProfit.Value, LineType = PositionOverlayLineType.TakeProfit, IsBuy = isBuy, IsPendingOrder = true,
-                    IsDraggable = true, ColorHex = TakeProfitColor, Label = $"TP #{ticket}"
-                });
+            AddStopLines(lines, ticket, digits, isBuy, true, o.StopLoss, o.TakeProfit);
         }
         return lines;
     }
